Validation of the LogSim assets gives very little to act on. Validate returns a single number, and on a duplicate name it says nothing about which name or which assets are involved. FirstWrongItem names only one asset with failing scripts, so an author fixes one problem, validates again and meets the next.

Callers should be able to ask the manager, through GetProblems, for every duplicated name and every failing script at once, with enough detail to locate the assets concerned. Validate, FirstWrongItem and Unique must keep giving the results they give today.

I start from what a caller can learn today. Validate walks the LogSim assets, asks Unique about each name, and returns 10 at the first name that is not unique. If all names pass it checks the scripts and returns 22 on failure, otherwise 0. The information about which asset caused the result exists for a moment inside the loop, in item.Name, and is then thrown away.

FirstWrongItem recovers a little of it, but only for scripts. It goes through the registered objects, takes the LogSimAssetController of each, and returns the name of the first whose scripts fail. It never looks at names as such. After a result of 10 with healthy scripts, it returns an empty string, which reads as if nothing were wrong.

A concrete case makes the gap plain. Suppose the exercise holds truck_0 with id 1, truck_0 with id 2, crane_0 with id 3 and crane_0 with id 4, and all scripts pass. Today Validate returns 10 and FirstWrongItem returns an empty string. The author knows there is a duplicate somewhere, but not that there are two separate ones, nor where. With the new method the same exercise gives two entries: code 10 for truck_0 with ids 1 and 2, and code 10 for crane_0 with ids 3 and 4.

The script side has a similar shortfall. If truck_0 and lamp_0 have unique names and both have failing scripts, registered in that order, Validate returns 22 and FirstWrongItem returns truck_0. Only after truck_0 is repaired does lamp_0 come up. GetProblems returns both, each with code 22, in registration order.

The tempting small fix is to let FirstWrongItem return a duplicated name when no script fails. I reject it, because the global editor service returns the value of FirstWrongItem directly, and it takes its error id from Validate. Changing what either returns would alter what that service passes on, and a single string could still describe only one problem. A separate public method leaves both contracts alone and lets callers move over when they want the detail.

Next is what one finding should carry. The code is needed to tell the two kinds apart, and I reuse 10 and 22 so that a caller already handling the result of Validate can treat each finding the same way. I give those values names, DuplicateNameCode and WrongScriptsCode, because they now appear in both Validate and the findings, and two sets of literals could drift apart. The name is needed for display. For a duplicate, though, the name is precisely what fails to identify the asset, so the finding also has to list the ids of the assets sharing it.

For scripts, ids alone are not quite enough. I find them by looking up the asset name among the stored assets, so if two assets are both called truck_0 and only one has a bad script, the lookup yields both ids. That would point at a healthy asset as well. The registered object whose scripts fail is known exactly, so a script finding carries it as SceneObject. For a duplicate name there is no single object to point at, and SceneObject is null. The comment on the class states both rules, since a caller who ignores them could misread the result.

I consider reading the id straight from the controller's LogSimAsset, but the present code takes only its Name, and whether that asset is always the stored one still has to be checked. The lookup by name relies on nothing new. It also has a useful edge: if an object is still registered after its asset name has left the exercise, the finding has an empty id list, which shows that the two lists are out of step. The comment at AddObject already says that callers alone keep them together, so that is where I mention it.

Matching by name now happens in one helper, GetAssetIds, which collects the ids of the stored assets whose name equals the argument. Unique becomes a test that this list has exactly one element. That is the same condition as the present count != 1 returning false: zero matches are still false, one is true, two or more are false. The comparison is still item.Name.Equals(name) over the full list, so case sensitivity does not change, nor does the failure on a stored asset with a null name.

Duplicate findings come from an iterator that visits the assets in stored order and uses a HashSet so that each name is examined once. A name found there always has at least one match, itself, so more than one id is equivalent to the present failure of Unique. Validate then needs only to ask whether the sequence has any element. Because the iterator is lazy, Any stops at the first duplicate, just as the loop returns at the first one today, and the scripts are still not touched when a name is duplicated. That needs System.Linq.

For scripts I keep the walk lazy too. An iterator yields each registered object whose LogSimAssetController reports failing scripts. FirstWrongItem returns the asset name of the first object it yields, so it stops checking at the same point as now and returns an empty string when nothing fails. I deliberately do not build FirstWrongItem on the full findings, because that would make it look through the stored assets, which it does not do today, and give it a new way to fail.

GetProblems itself must behave differently from Validate in one respect: it does not stop after duplicates. It gathers the duplicate findings first and the script findings second, so the order agrees with the priority that Validate gives them. It returns a fresh list, so a caller can rename or delete assets while going through it without disturbing an enumeration of the exercise. The price is that every registered object's scripts are checked on each call, so it suits an explicit validation step rather than a redraw. A caller interested in single assets can take the list once and look at AssetIds.

One asymmetry remains. Validate judges scripts through IsScriptsCodeOK, whose comment speaks of an ItemController, while FirstWrongItem and the new findings go by LogSimAssetController. The second is probably a kind of the first, in which case they agree, but that still has to be checked. I leave Validate's check as it is, because switching controllers there could change its result or the exception for an object lacking one of them. An object without a LogSimAssetController makes GetProblems throw in the same way as FirstWrongItem does.

Tests should fix the four-asset example with its two findings, their order and their ids, and also a name shared by three assets, which must give one finding with three ids rather than three findings. With two failing scripts and unique names, both should be listed with their objects while FirstWrongItem still returns the first. A mix of a duplicate and a failing script should give both kinds while Validate still returns 10. An exercise with no faults should give an empty list and 0. Finally, Unique should be checked for zero, one and two matches.

@@ -4,10 +4,12 @@
  * unique among LogSim assets, then SetItem either modifies the stored asset with that id or adds
  * the item. GameObjects registered through AddObject form a separate list used only to check and
  * save scripts. Validate returns 0 when all names are unique and all scripts pass, 10 for a
- * duplicate name and 22 for failing scripts.
+ * duplicate name and 22 for failing scripts. GetProblems lists everything behind those two codes
+ * instead of stopping at the first finding.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using MojoSharp.Validation;
 using MojoSharp.Parseator.Validation;
@@ -21,7 +23,31 @@
 
     private TellaDor.ExerciseTemplate _exerciseTemplate;
 
+    public const int DuplicateNameCode = 10;
+    public const int WrongScriptsCode = 22;
+
     private List<GameObject> objectList = new List<GameObject>();
+
+    /// <summary>
+    /// One finding of GetProblems. Code is DuplicateNameCode or WrongScriptsCode. AssetIds holds
+    /// the ids of all stored assets named AssetName, so for failing scripts it can include a
+    /// healthy asset when the name is duplicated too; SceneObject is then the exact culprit.
+    /// SceneObject is null for a duplicate name.
+    /// </summary>
+    public class LogSimAssetProblem {
+
+        public int Code { get; private set; }
+        public string AssetName { get; private set; }
+        public List<int> AssetIds { get; private set; }
+        public GameObject SceneObject { get; private set; }
+
+        public LogSimAssetProblem(int code, string assetName, List<int> assetIds, GameObject sceneObject) {
+            Code = code;
+            AssetName = assetName;
+            AssetIds = assetIds;
+            SceneObject = sceneObject;
+        }
+    }
 
     public void Init(TellaDor.ExerciseTemplate et) {
         _exerciseTemplate = et;
@@ -118,16 +144,52 @@
     /// </summary>
     public int Validate()
     {
+        // The sequence is lazy, so this stops at the first duplicated name.
+        if (DuplicateNameProblems().Any()) {
+            return DuplicateNameCode;
+        }
+
+        if (!IsScriptsCodeOK()) {
+            return WrongScriptsCode;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Lists every duplicated name, in stored order, followed by every registered object with
+    /// failing scripts, in registration order. The list is empty when nothing is wrong. Each call
+    /// checks the scripts of all registered objects again.
+    /// </summary>
+    public List<LogSimAssetProblem> GetProblems()
+    {
+        List<LogSimAssetProblem> problems = new List<LogSimAssetProblem>();
+        problems.AddRange(DuplicateNameProblems());
+        problems.AddRange(ScriptProblems());
+        return problems;
+    }
+
+    private IEnumerable<LogSimAssetProblem> DuplicateNameProblems()
+    {
+        // Each name is examined once, so three assets sharing a name give a single problem.
+        HashSet<string> examinedNames = new HashSet<string>();
         foreach (var item in _exerciseTemplate.TrainingManagerExercise.LogSimAssets) {
-            if (!Unique(item.Name)) {
-                return 10;
-            }
-        }
-
-        if (!IsScriptsCodeOK()) {
-            return 22;
-        }
-        return 0;
+            if (!examinedNames.Add(item.Name)) {
+                continue;
+            }
+
+            List<int> ids = GetAssetIds(item.Name);
+            if (ids.Count > 1) {
+                yield return new LogSimAssetProblem(DuplicateNameCode, item.Name, ids, null);
+            }
+        }
+    }
+
+    private IEnumerable<LogSimAssetProblem> ScriptProblems()
+    {
+        foreach (var item in ObjectsWithWrongScripts()) {
+            string name = GetAssetName(item);
+            yield return new LogSimAssetProblem(WrongScriptsCode, name, GetAssetIds(name), item);
+        }
     }
 
     /// <summary>
@@ -151,14 +213,30 @@
     /// string when none fail.
     /// </summary>
     public string FirstWrongItem() {
+        foreach (var item in ObjectsWithWrongScripts()) {
+            return GetAssetName(item);
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Checks the objects one by one as the caller advances. Every registered object must carry a
+    /// LogSimAssetController on itself or a child, or the enumeration throws.
+    /// </summary>
+    private IEnumerable<GameObject> ObjectsWithWrongScripts()
+    {
         foreach (var item in objectList) {
             LogSimAssetController ac = item.GetComponentInChildren<LogSimAssetController>();
             if (!ac.IsScriptsCodeOK()) {
-                return ac.LogSimAsset.Name;
-            }
-        }
-
-        return string.Empty;
+                yield return item;
+            }
+        }
+    }
+
+    private string GetAssetName(GameObject item)
+    {
+        return item.GetComponentInChildren<LogSimAssetController>().LogSimAsset.Name;
     }
 
     /// <summary>
@@ -166,24 +244,29 @@
     /// </summary>
     public bool Unique(string name)
     {
-        int count = 0;
+        return GetAssetIds(name).Count == 1;
+    }
+
+    /// <summary>
+    /// Ids of all stored LogSim assets with exactly this name, in stored order.
+    /// </summary>
+    private List<int> GetAssetIds(string name)
+    {
+        List<int> ids = new List<int>();
         foreach (var item in _exerciseTemplate.TrainingManagerExercise.LogSimAssets) {
             if (item.Name.Equals(name)) {
-                count++;
-            }
-        }
-
-        if (count != 1) {
-            return false;
-        }
-
-        return true;
+                ids.Add(item.Id);
+            }
+        }
+
+        return ids;
     }
 
 
     /// <summary>
     /// Registering an object leaves the exercise data unchanged; the object list and the LogSim
-    /// asset list are kept in step only by the callers.
+    /// asset list are kept in step only by the callers. GetProblems reports a failing object whose
+    /// asset name is no longer stored with an empty id list.
     /// </summary>
     public void AddObject(GameObject gameObject) 
     {
